Water drops in battle disappear with almost no warning. An uncollected water pickup sits at full brightness until the auto-hide time runs out, then fades and is gone. Players who are watching the fight have no cue that the drop is about to vanish, so they lose water they meant to grab. Water loot should visibly signal, for a short while before it auto-hides, that it is about to expire. Designers should be able to tune or switch off that warning per prefab. Coins, fuel and boxes should behave exactly as they do now.

Today a water pickup gets special treatment in Init. Instead of collecting itself after the fixed six seconds like the other types, it starts CoAutoDestroyWaiting. That coroutine polls on the fixed clock until Time.fixedTime minus started reaches BattleParams.Instance.TimeToAutoHideWater, then calls HideItem with autoDestroyFadeDuration, which is 3 seconds. HideItem builds a Sequence that fades the icon and the light renderer to zero alpha together and destroys the object when it completes. So the item shows at full alpha for the whole wait and only then starts to fade.

The gap is that nothing tells the player the end is coming. The fade is the only cue, and by then the item is already leaving. Non-water loot is granted automatically when its timer runs out, so it needs no warning. Water is different: if nobody taps it, it is simply lost. The warning is worth adding only for water, and only on the auto-hide path.

I considered reusing HideItem with a longer duration, so water starts fading earlier. That would blur the meaning of the fade. A half-transparent item that is still fully collectable looks identical to one that is already being destroyed, and HideItem's OnComplete destroys the object, so it cannot be paused. A separate blink that goes back and forth between full alpha and a visible minimum is a clearer signal. It also leaves HideItem's fade-and-destroy contract as it is. Driving the blink through the animator would mean a new animation state per resource type, and the animator is already used for the "start_" clips. A DOTween sequence on the two renderers matches how HideItem already works and needs no asset changes.

The blink gets its own Sequence field, warningTween, kept apart from hideTween. HideItem kills and nulls hideTween at its start. If both effects shared one field, starting the warning would cancel a fade already in progress, and that is exactly the case I need to avoid. Two fields also let HideItem stop the blink explicitly before it starts fading. Two looping tweens fighting over the same color properties would make the fade flicker.

Three serialized fields make it tunable from the prefab. waterWarningDuration is how many seconds before the auto-hide the blink begins, and zero or less disables it. waterWarningBlinkPeriod is the length of one full dim-and-back cycle, and zero or less also disables it. waterWarningMinAlpha is how far the blink dims. The defaults are 2 seconds, 0.4 seconds and 0.35. They are short enough not to distract, and the dimmed item stays clearly visible and tappable.

CoAutoDestroyWaiting becomes a two-phase wait. If waterWarningDuration is positive, it first waits until the elapsed time reaches TimeToAutoHideWater minus waterWarningDuration, clamped at zero, and starts the blink. It then continues with the same loop as today until TimeToAutoHideWater and calls HideItem(this.autoDestroyFadeDuration) exactly as before. I keep reading BattleParams.Instance.TimeToAutoHideWater inside the loop conditions rather than caching it, as the current loop does. If that value can change during a battle, the hide moment stays where it is today.

The moment the item actually starts to disappear does not change. For example, with TimeToAutoHideWater at 10 seconds and the defaults, the icon today stays at full alpha from 0 to 10 seconds, then fades over 3 seconds and is destroyed at about 13. With the new lines it stays solid until 8 seconds. It blinks between alpha 1 and 0.35, with each half-cycle taking 0.2 seconds, until 10 seconds. Then the blink is stopped and the same 3 second fade runs. If a designer sets waterWarningDuration to 15 with that same 10 second auto-hide, the clamp makes the warning start right away at 0. The first loop exits on its first check, and the item blinks for its whole life.

The blink is a Sequence on UpdateType.Fixed, like hideTween, so both effects use the same clock as the coroutine. It appends an alpha tween on the icon to waterWarningMinAlpha over half the period, inserts the matching tween on lightRenderer at time zero, and loops forever with LoopType.Yoyo. The yoyo plays each cycle back to the alpha the renderers had when the blink started, so the item returns to its real brightness rather than a hardcoded 1. An OnKill callback clears warningTween, the same way hideTween clears itself.

Stopping the blink has to happen on every path that can end the item's life. HideItem calls StopWarning first, so Collect's 0.1 second fade, the 0.5 second fade when the left team wins, and the normal auto-hide all cancel the blink before fading. OnDestroy kills it too, next to the existing hideTween kill, so an item destroyed some other way does not leave a looping tween pointing at dead renderers. When the blink is killed mid-cycle, the fade starts from whatever alpha the icon has at that moment. That is continuous and avoids a pop back to full brightness right before the fade.

One ordering case needs a guard. If the battle ends with LeftTeamWon before the warning time, OnBattleEnded has already called HideItem(0.5f). That fade is running, and the coroutine keeps running until the object is destroyed. Without a check, the coroutine could reach the warning time during that half second and start blinking an item that is already being removed. So the coroutine starts the warning only when hideTween is null. The same check covers a water item that was tapped, because Collect calls HideItem(0.1f) and hideTween is set from that point until the object is destroyed.

If the battle ends and the left team did not win, water stays on screen today and the coroutine keeps counting. With the new lines it will blink as its auto-hide time approaches, which is consistent with it still being collectable. The existing behaviour where the coroutine's HideItem(3f) replaces a short end-of-battle fade is unchanged. I am not touching it here.

Nothing changes for non-water types. They never start the coroutine, FixedUpdate still collects them after timeToAutoPick, and Collect is unchanged. None of the code that calls Init, including the coins and Xmas box drop controllers that create pickups with Coins and XmasBox, is affected. The public surface (Init, HideItem, Collect, OnDestroy and the Claimed event) keeps its signatures. The new fields are private and serialized with defaults, so existing prefabs pick up the warning automatically. Setting waterWarningDuration to zero brings back the old behaviour exactly.

The file header and the HideItem summary describe these timings, so both need updating to mention the warning blink and that HideItem stops it. The Init comment that only water starts the auto-hide timer is still true.

A play-mode test should pin down several things. It should create a water pickup with a short TimeToAutoHideWater and check that icon alpha stays at 1 until the warning time, then drops below 1 and comes back, then goes to zero by the end of the fade. It should check that the object still exists until the fade completes. It should check that collecting during the blink grants water once and destroys the object after the short fade, with no tween left running. It should check that waterWarningDuration of zero gives a constant alpha of 1 until the auto-hide. It should check that a LeftTeamWon battle end before the warning time never starts a blink. Finally, it should check that a Coins pickup never blinks.

@@ -2,8 +2,9 @@
  * A battle loot pickup that grants its resource once and then fades and destroys itself. Init
  * stores the type and amount, picks the light sprite and plays the start animation. Non-water loot
  * collects itself after 6 s or when the battle ends. Water instead fades out after
- * TimeToAutoHideWater, or when the left team wins. Collect grants the resource, spawns floating
- * reward text and starts the short fade.
+ * TimeToAutoHideWater, or when the left team wins. For waterWarningDuration seconds before that
+ * auto-hide, uncollected water blinks to warn the player it is about to vanish. Collect grants the
+ * resource, spawns floating reward text and starts the short fade.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,25 @@
 
 	private float autoDestroyFadeDuration = 3f;
 
+	/// <summary>
+	/// Seconds before water auto-hides during which it blinks as a warning. Zero or less disables
+	/// the warning.
+	/// </summary>
+	[SerializeField]
+	private float waterWarningDuration = 2f;
+
+	/// <summary>
+	/// Length of one full dim-and-back blink cycle. Zero or less disables the warning.
+	/// </summary>
+	[SerializeField]
+	private float waterWarningBlinkPeriod = 0.4f;
+
+	/// <summary>
+	/// Alpha the icon and light dim to at the low point of each blink.
+	/// </summary>
+	[SerializeField]
+	private float waterWarningMinAlpha = 0.35f;
+
 	private BattleLoot.InBattleItemType resType;
 
 	private int resCount;
@@ -47,6 +67,8 @@
 	private float started;
 
 	private Sequence hideTween;
+
+	private Sequence warningTween;
 
 	/// <summary>
 	/// Starts with an empty handler so it can be raised without a null check.
@@ -66,12 +88,58 @@
 
 	private IEnumerator CoAutoDestroyWaiting()
 	{
+		if (this.waterWarningDuration > 0f)
+		{
+			while (Time.fixedTime - this.started < Mathf.Max(0f, BattleParams.Instance.TimeToAutoHideWater - this.waterWarningDuration))
+			{
+				yield return WaitFor.FixedUpdate;
+			}
+			// An item already fading (collected, or hidden at battle end) gets no warning.
+			if (this.hideTween == null)
+			{
+				this.StartWarning();
+			}
+		}
 		while (Time.fixedTime - this.started < BattleParams.Instance.TimeToAutoHideWater)
 		{
 			yield return WaitFor.FixedUpdate;
 		}
 		this.HideItem(this.autoDestroyFadeDuration);
 		yield break;
+	}
+
+	/// <summary>
+	/// Blinks icon and light between their current alpha and waterWarningMinAlpha on the
+	/// fixed-update clock until stopped.
+	/// </summary>
+	private void StartWarning()
+	{
+		this.StopWarning();
+		if (this.waterWarningBlinkPeriod <= 0f)
+		{
+			return;
+		}
+		float halfPeriod = this.waterWarningBlinkPeriod * 0.5f;
+		this.warningTween = DOTween.Sequence();
+		this.warningTween.SetUpdate(UpdateType.Fixed);
+		this.warningTween.Append(DOTween.ToAlpha(() => this.icon.color, delegate(Color x)
+		{
+			this.icon.color = x;
+		}, this.waterWarningMinAlpha, halfPeriod));
+		this.warningTween.Insert(0f, DOTween.ToAlpha(() => this.lightRenderer.color, delegate(Color x)
+		{
+			this.lightRenderer.color = x;
+		}, this.waterWarningMinAlpha, halfPeriod));
+		this.warningTween.SetLoops(-1, LoopType.Yoyo);
+		this.warningTween.OnKill(delegate
+		{
+			this.warningTween = null;
+		});
+	}
+
+	private void StopWarning()
+	{
+		TweenUtils.KillAndNull<Sequence>(ref this.warningTween, false);
 	}
 
 	/// <summary>
@@ -101,6 +169,7 @@
 
 	public void OnDestroy()
 	{
+		this.StopWarning();
 		TweenUtils.KillAndNull<Sequence>(ref this.hideTween, false);
 		if (GameController.Instance != null)
 		{
@@ -136,10 +205,12 @@
 
 	/// <summary>
 	/// Fades icon and light together on the fixed-update clock and destroys the object when done. A
-	/// new call replaces any fade already running.
+	/// new call replaces any fade already running and stops the water warning blink, so the fade
+	/// starts from whatever alpha the blink left.
 	/// </summary>
 	public void HideItem(float duration)
 	{
+		this.StopWarning();
 		TweenUtils.KillAndNull<Sequence>(ref this.hideTween, false);
 		this.hideTween = DOTween.Sequence();
 		this.hideTween.SetUpdate(UpdateType.Fixed);
